A row in the message list can act on, or show, something that belongs to a different message. Tapping dismiss looks the message up by position at that moment, so if the messages have changed and the list has not caught up yet, the wrong message can be dismissed or the lookup can fail. A reused row whose message has no icon also keeps the previous message's icon. Each row should dismiss only the message it displays, ignore the tap if that message is already gone, and fall back to the layout's own image when there is no icon.

The weak point is how a dismiss tap finds its message. The holder sends its AdapterPosition, and the adapter then evaluates _viewModel.Messages[position]. That number describes the list as the RecyclerView last heard about it, while Messages is whatever the view model holds at that instant. The two agree only once every change has been announced to the adapter.

The comment on the click handler says the index stays correct after rows above it are added or removed. That holds once the RecyclerView has been told about the change. It does not hold between the change to Messages and that notification. The existing NoPosition check covers a holder that has lost its row, but not a holder whose number is valid and points at someone else's message.

Take Messages as A, B, C, with the holders at positions 0, 1 and 2. Suppose A leaves Messages and the notification has not arrived yet. The row still showing A reports 0, Messages[0] is now B, and B gets dismissed although the user tapped A. In the same state the row showing C reports 2, the list has only two entries, and the indexer throws. How wide that window is depends on how the view model removes messages and when the screen notifies the adapter, which I still have to check. The adapter should not depend on it either way.

The row already knows the right answer when it is filled, because OnBindViewHolder has the message in hand. It copies the title, description, link and icon out of it and then lets the message go. So I let the holder keep the message. A Bind method stores it and fills the views, and the dismiss callback becomes an Action of BaseMessageViewModel instead of an Action of int. With that, the row showing A hands over A and the row showing C hands over C, whatever the indices are by then.

Passing the message leaves one more case: a second tap on a row whose message is already gone. In the example, the second tap on A now delivers A again, not B. I do not want to ask the view model to dismiss something it no longer holds, so the adapter first checks that Messages still contains the message and otherwise returns. I bring in System.Linq so that Contains is available even if Messages is exposed through a type that has no such method itself.

That check relies on Messages giving back the same objects from one read to the next, or on the message type defining equality. This is probably so, since DismissMessage is already given an object taken from that list and presumably has to find it there. If a refresh replaces the objects with new ones, a tap on a row still holding an old one does nothing until that row is bound again. I prefer a tap that does nothing to one that dismisses a message the user did not choose.

I keep the NoPosition rule, but it moves into the holder. The adapter no longer receives a position, and the holder is the object that can ask for its own. A row that is animating out, and so no longer has an adapter position, therefore still ignores the tap. The two checks answer different questions: one asks whether this holder still stands for a row, the other whether the message still exists in the view model.

An alternative would be a private copy of the list inside the adapter, so that positions always match what is displayed. That would fix the lookup, but whoever announces changes would also have to refresh the copy. The device fragment creates the adapter from just its view model and a context, and it probably relies on the adapter reading the live list. A copy would make a plain notification redraw old rows. Remembering one message per holder needs nothing new from the fragment.

The icon has the same kind of fault. SetIconImage skips a null or blank name, so the image view keeps what it had. On a freshly inflated holder that is the layout's own image, if there is one. On a recycled holder it is the icon of the message shown there before. If a row shows a message whose icon name is "warning" and is reused for one whose name is blank, the new text sits beside the warning icon.

Setting the image to null for a blank name would cure that, but it would also wipe any image the layout provides, which a fresh holder shows today. So I record the image view's drawable in the constructor, before any bind, and put it back when the name is blank. Fresh and recycled holders then look the same for the same message. If the layout has no image, the recorded value is null and the view is simply cleared. A named icon still goes through the same SetImageResource call.

With the filling moved into the holder, the more-info subscription is the only thing left in binding. It currently removes the handler and adds it again on every bind so that a recycled holder does not open the help screen twice. Holders are recycled per view type, and OnCreateViewHolder is given that type, so I subscribe there, once per holder. The result for the user does not change: a RemoteControl row has one handler that opens the help screen, and other types get none from the adapter, so their text does not become clickable through it.

I considered sending more-info clicks through a message callback as well. Attaching one for every type would turn the more-info text into a click target on rows where the adapter currently attaches nothing. The handler also needs nothing from the message, because it just opens one help screen. Choosing at creation keeps that difference between types without the remove-and-add pair.

Several comments have to follow. The overview at the top says the callback carries the current adapter position, the one on OnCreateViewHolder says the type only matters later when binding, and the one on GetItemViewType says it is read back as ItemViewType when binding. None of these would be true any longer. The nested holder's constructor also takes a different delegate type. The class is internal and its only user is probably this adapter, but a search of the project should confirm that nobody else constructs it.

Tests should pin the mismatch directly. Bind rows for A, B and C, take A out of Messages without notifying, then click dismiss on C's row: C must be the message passed to DismissMessage, with no exception. Clicking A's row in that state must dismiss nothing. A second case binds one holder to a message with an icon and then to one with a blank icon name, and expects the drawable the holder started with. A third binds a RemoteControl holder several times and expects one click to start the help screen once.

@@ -2,12 +2,14 @@
  * Shows the device view model's message list in a RecyclerView, reading Messages directly by
  * position on every call. Each row uses the same layout held by the nested view holder. The view
  * type is the message's Type value, and it decides whether a more-info click opens the remote
- * start help screen. Dismiss clicks go from the holder to the adapter through a callback passed at
- * creation, carrying the holder's current adapter position. The adapter then asks the view model
- * to dismiss that message.
+ * start help screen. A holder keeps the message it was last bound to, and a dismiss click passes
+ * that message, not a position, to the adapter through a callback given at creation. The adapter
+ * asks the view model to dismiss it only while Messages still contains it.
  */
 using System;
+using System.Linq;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -31,40 +33,25 @@
         }
 
         /// <summary>
-        /// Fills a holder, new or recycled, from the message at position; the cast relies on every
-        /// holder coming from OnCreateViewHolder.
+        /// Gives the message at position to a holder, new or recycled, which shows it and keeps it
+        /// for later clicks; the cast relies on every holder coming from OnCreateViewHolder.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var baseHolder = holder as BaseMessageViewHolder;
-            var message = _viewModel.Messages[position];
-            baseHolder.Title = message.Title;
-            baseHolder.Description = message.Description;
-            baseHolder.MoreInfoText = message.Link;
-            baseHolder.SetIconImage(message.GetIconName());
-
-            switch(baseHolder.ItemViewType)
-            {
-                case (int)BaseMessageViewModel.MessageType.RemoteControl:
-                    // Removing before adding keeps a recycled holder from getting the handler
-                    // twice, which would open the help screen twice per click. Holders are
-                    // recycled per view type, so only RemoteControl holders carry it.
-                    baseHolder.MoreInfoButtonClicked -= ViewHolder_RemoteControlMoreInfoButtonClicked;
-                    baseHolder.MoreInfoButtonClicked += ViewHolder_RemoteControlMoreInfoButtonClicked;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Receives the holder's AdapterPosition, which is NoPosition when the holder is no longer
-        /// tied to a row; such clicks are ignored.
-        /// </summary>
-        private void ViewHolder_DismissButtonClicked(int position)
-        {
-            if (position == RecyclerView.NoPosition)
+            baseHolder.Bind(_viewModel.Messages[position]);
+        }
+        /// <summary>
+        /// Receives the message shown by the clicked row. Messages can change before the list is
+        /// notified, so a row may still show a message that is already gone; such clicks are
+        /// ignored.
+        /// </summary>
+        private void ViewHolder_DismissButtonClicked(BaseMessageViewModel message)
+        {
+            if (!_viewModel.Messages.Contains(message))
             {
                 return;
             }
-            var message = _viewModel.Messages[position];
             _viewModel.DismissMessage(message);
         }
         private void ViewHolder_RemoteControlMoreInfoButtonClicked(object sender, EventArgs e)
@@ -74,19 +61,29 @@
         }
 
         /// <summary>
-        /// Every view type inflates the same layout; the type only matters later, in
-        /// OnBindViewHolder.
+        /// Every view type inflates the same layout; the type only decides which more-info
+        /// handler the holder gets.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var layout = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.base_message_view_holder, parent, false);
             var viewHolder = new BaseMessageViewHolder(layout, ViewHolder_DismissButtonClicked);
+
+            switch (viewType)
+            {
+                case (int)BaseMessageViewModel.MessageType.RemoteControl:
+                    // Subscribing here and not when binding gives each holder the handler exactly
+                    // once. Holders are recycled per view type, so only RemoteControl holders
+                    // carry it.
+                    viewHolder.MoreInfoButtonClicked += ViewHolder_RemoteControlMoreInfoButtonClicked;
+                    break;
+            }
             return viewHolder;
         }
 
         /// <summary>
-        /// The message's Type enum cast to int becomes the view type passed to OnCreateViewHolder
-        /// and read back as ItemViewType when binding.
+        /// The message's Type enum cast to int becomes the view type passed to OnCreateViewHolder,
+        /// which picks the click handlers by it.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -97,11 +94,15 @@
 
         #region BaseViewHolder
         /// <summary>
-        /// Holds the row's child views, each looked up once in the constructor.
+        /// Holds the row's child views, each looked up once in the constructor, and the message
+        /// they currently show.
         /// </summary>
         internal class BaseMessageViewHolder : RecyclerView.ViewHolder
         {
-            private readonly Action<int> _onDismissClick;
+            private readonly Action<BaseMessageViewModel> _onDismissClick;
+            // The image set by the layout, shown for messages that have no icon.
+            private readonly Drawable _defaultIcon;
+            private BaseMessageViewModel _message = null;
             private Context _context;
 
             private TextView _title = null;
@@ -136,7 +137,7 @@
                 }
             }
 
-            public BaseMessageViewHolder(View itemView, Action<int> OnDismissClick) : base(itemView)
+            public BaseMessageViewHolder(View itemView, Action<BaseMessageViewModel> OnDismissClick) : base(itemView)
             {
                 _onDismissClick = OnDismissClick;
                 _context = itemView.Context;
@@ -146,9 +147,25 @@
                 _imageView = itemView.FindViewById<ImageView>(Resource.Id.icon);
                 _dismissButton = itemView.FindViewById<ImageView>(Resource.Id.dismiss_button);
 
+                // Read before the first bind, while the view still has the layout's image.
+                _defaultIcon = _imageView.Drawable;
+
                 _dismissButton.Click += _dismissButton_Click;
-
-            }
+            }
+
+            /// <summary>
+            /// Shows the message and remembers it, so that a later dismiss click concerns exactly
+            /// what the row displays. Binding again replaces the previous message completely.
+            /// </summary>
+            public void Bind(BaseMessageViewModel message)
+            {
+                _message = message;
+                Title = message.Title;
+                Description = message.Description;
+                MoreInfoText = message.Link;
+                SetIconImage(message.GetIconName());
+            }
+
             /// <summary>
             /// Forwards subscriptions straight to the more-info text view's Click event, so
             /// handlers live on the Android view and not on the holder.
@@ -161,22 +178,31 @@
 
 
             /// <summary>
-            /// AdapterPosition is read at click time and not at bind time, so the index stays
-            /// correct after rows above it are added or removed.
+            /// Reports the bound message. AdapterPosition only tells whether the holder is still
+            /// tied to a row; it is NoPosition when it is not, and such clicks are ignored.
             /// </summary>
             private void _dismissButton_Click(object sender, EventArgs e)
             {
-                _onDismissClick?.Invoke(AdapterPosition);
-            }
-
-            /// <summary>
-            /// A null or blank name skips the call and leaves whatever image the view already had.
+                if (AdapterPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                _onDismissClick?.Invoke(_message);
+            }
+
+            /// <summary>
+            /// A null or blank name brings back the layout's own image, so a recycled row does not
+            /// keep the icon of the message it showed before.
             /// </summary>
             public void SetIconImage(string iconName)
             {
                 if(!string.IsNullOrWhiteSpace(iconName))
                 {
                     _imageView.SetImageResource(iconName, _context);
+                }
+                else
+                {
+                    _imageView.SetImageDrawable(_defaultIcon);
                 }
             }
         }
